Breakpoints in server-side rules stop on every pass, so reaching the fiftieth turn of a loop means resuming forty-nine times by hand. Let a breakPoint element carry an optional skipCount attribute giving how many passes to let through before it starts pausing. Breakpoints without the attribute must behave as they do now, stepping must not use up skips, and sending the breakpoints again restarts the count.

Today a breakpoint is only a flowID and an expressionID. existsBreakPoint answers true whenever the manager is active and either stepBreak equals the given RID or the concatenated key is in breakPoints. Nothing remembers how often a breakpoint has been reached, so an expression inside a loop hits on its first pass and on every later one. Whoever needs a late iteration has to resume through all the earlier ones.

The count belongs on BreakPointInfo, because that object already exists per breakpoint and is what the map stores under the key. A second map of counters in the manager would have to be kept in line with breakPoints each time the set is replaced; with the count inside the entry, a fresh set brings fresh counts. The service hands its XML straight to defineBreakPoints, so an extra attribute on the element reaches this code without a new method or a changed signature. existsBreakPoint then has to fetch the entry instead of only asking whether the key is present, and let the entry decide.

Take a breakpoint on flow F1, expression E2, with skipCount "2", checked with an RID that is not being stepped. The present lines ignore the attribute and return true, true, true, true for four passes. The new lines return false, false, true, true: two skips are used, then each pass pauses. If stepBreak is 7 and the check comes in with i = 7, the answer is true both before and after, and the two skips remain, because the step test returns before the entry is consulted. I want that order: a step pauses there anyway, so it should not eat into a count meant for free running.

A missing attribute gives null, and int.TryParse turns that into 0, as it does for text that is not a number or does not fit an int. A negative value parses but never passes the greater-than-zero test. All of these pause on every pass, which is the present behaviour and a safer outcome than a breakpoint that silently never fires. Several rules may run at once against one manager, so the test and the decrement sit under a lock on the entry; otherwise two threads could spend the same skip. The count is shared by every rule that reaches the breakpoint, not kept per rule.

One thing still has to be checked: existsBreakPoint now has a side effect, so the rule code should ask once per pass. It probably does, since the answer decides whether to pause. DebugJSAction reads getJsonBreakPoints, which I leave alone, so rules running in the browser probably keep pausing every time; the request is for server-side rules only. A test should pin the false, false, true, true sequence, the unchanged result without the attribute, a stepping hit that leaves the count intact, a malformed value, and a restarted count after the breakpoints are defined again.

@@ -32,11 +32,34 @@
             public string flowID;
             public string expressionID;
 
+            /// <summary>
+            /// Passes still to be let through before this breakpoint pauses. Zero or less pauses on
+            /// every pass.
+            /// </summary>
+            internal int skipsLeft;
+
             internal DebugManager debugManager;
 
             public BreakPointInfo(DebugManager debugmanager)
             {
                 debugManager = debugmanager;
+            }
+
+            /// <summary>
+            /// Records one pass and returns true when it should pause. Locked because several
+            /// running rules can reach the same breakpoint at once.
+            /// </summary>
+            internal bool registerPass()
+            {
+                lock (this)
+                {
+                    if (skipsLeft > 0)
+                    {
+                        skipsLeft--;
+                        return false;
+                    }
+                    return true;
+                }
             }
         }
 
@@ -616,6 +639,8 @@
                     BreakPointInfo debugmanager_breakpointinfo = new BreakPointInfo(this);
                     debugmanager_breakpointinfo.flowID = element.getAttributeValue("flowID");
                     debugmanager_breakpointinfo.expressionID = element.getAttributeValue("expressionID");
+                    // Optional. A missing or malformed skipCount leaves 0, which skips nothing.
+                    int.TryParse(element.getAttributeValue("skipCount"), out debugmanager_breakpointinfo.skipsLeft);
                     // Example: flowID "F1" and expressionID "E2" give the key "F1E2", which
                     // existsBreakPoint rebuilds from the same two strings.
                     hashmap.put(new StringBuilder().append(debugmanager_breakpointinfo.flowID).append(debugmanager_breakpointinfo.expressionID).toString(), debugmanager_breakpointinfo);
@@ -626,12 +651,22 @@
 
         /// <summary>
         /// True only when active and either i equals stepBreak or the flow/expression key is
-        /// stored. Example: after STEPINTO on a rule whose root RID is 7, stepBreak is 7, so every
-        /// check with i = 7 hits even without breakpoints.
+        /// stored with no skips left. Example: after STEPINTO on a rule whose root RID is 7,
+        /// stepBreak is 7, so every check with i = 7 hits even without breakpoints. Each check that
+        /// is not a step hit uses up one skip of the stored breakpoint, so call this once per pass.
         /// </summary>
         public virtual bool existsBreakPoint(int i, string s, string s1)
         {
-            return active && (stepBreak == i || breakPoints.containsKey(new StringBuilder().append(s).append(s1).toString())) ? true : false;
+            if (!active)
+            {
+                return false;
+            }
+            if (stepBreak == i)
+            {
+                return true;
+            }
+            BreakPointInfo debugmanager_breakpointinfo = (BreakPointInfo)breakPoints.get(new StringBuilder().append(s).append(s1).toString());
+            return debugmanager_breakpointinfo != null && debugmanager_breakpointinfo.registerPass();
         }
 
         /// <summary>
